The 4-by-4 flip puzzle opens on the same fully dark board every time, so a sequence of presses that solves it once solves it on every later visit. We want a per-puzzle setting for how many different cells are pressed at random before the player starts, so the board opens partly lit and varies. A board opened this way must always be solvable, must never open finished or fully dark, and must not count as solved by itself. With the setting left alone, the puzzle opens and plays exactly as it does today.

Today the board has exactly one opening. OnEnable turns off every show child and, as the header says, resets grid along with it, so all sixteen cells start at 1. The win condition in check is that every cell is 0. Nothing between those two points varies, so the puzzle has a fixed answer that can be memorised. Pressing 12, 24, 31 and 43 is one such answer: the four groups they flip do not overlap and together cover the whole board.

The obvious way to vary the opening is to light random cells directly. I don't want that, because on a 4-by-4 board with this neighbour rule not every pattern of lit cells can be reached by pressing, so some openings would be impossible to finish. Starting from the dark board and applying real presses avoids the problem. A press is its own inverse and the order of presses does not matter, so any board made by presses can be taken back to the dark one, and the dark one has the answer above.

That means the scramble needs the same flipping logic that a button uses. At present that logic sits inside click, which parses the name of the pressed Transform, flips the cell and its neighbours, and finishes by calling check. I can't reuse click as it is, since a scramble must never reach OtherCheck. So I move the flipping into press, which takes the cell number, and leave click as a thin wrapper: press the parsed cell, then check. For the player the order stays the same, with all flips first and the win test last.

The number of presses becomes a public int called scramblePresses, next to btn and show, so it can be set per puzzle in the inspector. It defaults to 0, and the scramble loop then does nothing at all. The setup code elsewhere that assigns btn and show on a g5_daying keeps working, because both fields keep their names and types and nothing new has to be assigned. A negative value also means no presses, as the loop condition fails immediately.

The least obvious part is Start. It fills grid with 1 as well, and Unity runs Start after OnEnable on the first activation. Today that is only redundant, since OnEnable has just done the same. With a scramble in OnEnable it becomes a real bug: the show children would stay lit while grid said 1 everywhere. The first branch in change tests obj.activeSelf, and the header says it keeps the two in step, so a cell would recover once flipped. A lit cell that no press touches would keep its 1, though, and check would refuse a board that looks finished.

It would also be a confusing fault, because it would only appear the first time the puzzle opens; Start does not run again on later activations. So I drop the fill from Start and leave OnEnable as the only place that sets up the board. Moving the scramble into Start instead would avoid the clash, but then reopening the puzzle would fall back to the dark board, which is the very thing this is meant to change.

Cells are drawn without repetition. Pressing the same cell twice cancels out, so independent draws could quietly give a much weaker scramble than the number suggests. I build a list of the sixteen cell numbers from 11 to 44, pick an index with Random.Range and remove that entry. The loop also stops when the list is empty, so a setting of 20 behaves like 16 rather than failing.

Distinct presses still don't guarantee a useful opening. If the four draws happen to be 12, 24, 31 and 43, the scramble solves the puzzle by itself: grid is all 0 before the player does anything, and their first press would break it. There are also larger sets of presses that cancel each other and leave the board fully dark, for example 12, 13, 21, 24, 31, 34, 42 and 43. Both outcomes defeat the purpose of the setting.

The remedy is to look at the board after each scramble press and, if all cells are alike, press the same cell again. The first press flips at most five cells out of sixteen, so it always leaves a mixed board. Every later press either leaves a mixed board or is undone, back to the mixed board before it. So any positive setting ends mixed, sometimes with one effective press fewer than asked for, which I think is a fair price for a simple loop. Re-rolling the whole board until it fits would need more code and has no fixed bound.

That test asks the same question as check, only for two values, so I pull the scan into allCells, which takes the value to compare with. Then check calls OtherCheck when allCells(0) holds, which is the condition it has now, and the scramble asks about 0 and 1. This keeps one definition of a finished board instead of a second loop that could drift.

Two examples make the result concrete. With the setting at 0, pressing "11" on a fresh board lights 21, 12 and 11 and check finds other cells still at 1, both now and afterwards. With the setting at 2 and draws of 11 and then 22, the present code still opens all dark, while the new one lights 11, 12 and 21, then flips 12, 32, 21, 23 and 22. That turns 12 and 21 dark again and leaves 11, 22, 23 and 32 lit, with grid holding 0 for exactly those four.

A test should pin down that a setting of 0 leaves every show child inactive and every cell at 1, even after Start has run. For positive settings, including 16 and something larger, it should open the board repeatedly and confirm that it is mixed, that show and grid agree after Start, and that OtherCheck has not been called. One case should open with a setting of 1 and press the single drawn cell again followed by 12, 24, 31 and 43, expecting OtherCheck once the board is full. I also want to look once in the editor at lighting show children during OnEnable, though the existing code already switches them off at that same moment.

@@ -2,7 +2,8 @@
  * Runs a 4-by-4 flip puzzle: a button press toggles its own cell and its up, down, left and right
  * neighbours, and check calls OtherCheck once every grid cell is 0. Button and show children are
  * named by two digits, tens giving the row and ones the column, each from 1 to 4. change keeps
- * each show child's active state and grid in step, and OnEnable resets both together.
+ * each show child's active state and grid in step, and OnEnable resets both together. If
+ * scramblePresses is above 0, OnEnable then presses that many random cells before play starts.
  */
 using System.Collections;using System.Collections.Generic;
 using DG.Tweening;
@@ -18,6 +19,11 @@
 	int[,] grid = new int[x, y];
     public Transform btn;//按钮
     public Transform show;//显示效果
+    /// <summary>
+    /// How many different cells are pressed at random each time the puzzle opens; 0 opens it
+    /// all dark, and anything above 16 counts as 16.
+    /// </summary>
+    public int scramblePresses = 0;
 
 	void Start () {
         //获取按钮
@@ -26,12 +32,8 @@
             NewEventInterface.AddOnEvent(btn.GetChild(i), click);
         }
 
-		//默认都是1
-		for(int i = 0; i < x; i++){
-			for(int j = 0; j < y; j++){
-				grid[i, j] = 1;
-			}
-		}
+		// grid is set up in OnEnable, which runs before Start; filling it again here would
+		// put it out of step with the cells a scramble has lit.
 	}
 
     void OnEnable()
@@ -50,10 +52,19 @@
         {
             show.GetChild(i).gameObject.SetActive(false);
         }
+
+        scramble();
     } 
 	
 	void click(Transform go){
-		int cell = int.Parse(go.name);
+		press(int.Parse(go.name));
+		check();
+	}
+
+	/// <summary>
+	/// Flips a cell and its neighbours without checking for a finished board.
+	/// </summary>
+	void press(int cell){
 		// For "23" the checks below flip 13, 33, 22, 24 and then 23 itself; edge checks skip
 		// neighbours off the board, so "11" flips only 21, 12 and 11.
 		if(cell / 10 != 1)
@@ -81,9 +92,32 @@
 		}
 
 		GameObject go2 = show.Find(cell.ToString()).gameObject;
-		change(go2);	
+		change(go2);
+	}
 
-		check();
+	/// <summary>
+	/// Presses scramblePresses different random cells on the dark board. Only real presses are
+	/// used, so the result can always be solved.
+	/// </summary>
+	void scramble(){
+		List<int> cells = new List<int>();
+		for(int i = 1; i <= x; i++){
+			for(int j = 1; j <= y; j++){
+				cells.Add(i * 10 + j);
+			}
+		}
+
+		for(int n = 0; n < scramblePresses && cells.Count > 0; n++){
+			int index = Random.Range(0, cells.Count);
+			int cell = cells[index];
+			cells.RemoveAt(index);
+			press(cell);
+
+			// Take back a press that finishes the puzzle or leaves it all dark again.
+			if(allCells(0) || allCells(1)){
+				press(cell);
+			}
+		}
 	}
 
 	void change(GameObject obj){
@@ -102,13 +136,19 @@
 	}
 
 	void check(){
+		if(allCells(0)){
+			OtherCheck();
+		}
+	}
+
+	bool allCells(int value){
 		for(int i = 0; i < x; i++){
 			for(int j = 0; j < y; j++){
-				if(grid[i, j] != 0){
-					return;
+				if(grid[i, j] != value){
+					return false;
 				}
 			}
 		}
-		OtherCheck();
+		return true;
 	}
 }
